Import decides whether older exports need their attributes repaired by looking at Connections.xml alone. An export whose only damaged file is a chart data file is therefore never repaired. Damaged chart data should trigger the repair too, without rewriting a Connections.xml that already loads.

IsFixingAttributesNecessary returns true only when the format is older than the threshold and Connections.xml fails to load. Its own comment says ChartData files are not checked, yet the repair does run a ChartInterfaceNameAttributeFixer over chart data. So a chart data file can need that fix while the gate says no, simply because Connections.xml happens to be well-formed. Take an export below the threshold where Connections.xml loads and one chart data file does not: the present condition gives false, and the new one gives true.

I reuse AreUnescapedAttributesPresent for the chart data paths through Array.Exists, so both kinds of file are judged by the same test. Connections.xml stays first in the condition, which means an export that is already recognised today costs no extra loads, and the scan stops at the first damaged chart file. Dropping the load test and relying on the version alone would be simpler, but it would send every old export through text replacement, including healthy ones.

Widening the gate has a consequence for the repair itself. Until now a caller that respects the gate only reached it with a broken Connections.xml; now that file may be fine. I don't want to assume that ParameterTextAttributeFixer leaves correctly escaped text alone, so both Connections.xml passes depend on whether the file fails to load. That has to be decided once, up front: in format 2.0 the ParameterText pass might already make the file loadable, and a second check would then skip the ChartInterface pass. A caller that runs the repair without asking first will notice that a loadable Connections.xml is no longer processed.

Tests should pin down four cases for a 2.0 export: only chart data broken, where the answer is true and Connections.xml stays byte for byte the same; only Connections.xml broken, where both passes still run; both broken; and neither broken, which still gives false. A version at or above the threshold must give false even with broken chart data.

@@ -37,9 +37,10 @@
         internal bool IsFixingAttributesNecessary()
         {
             // Both conditions must hold: the format is older than the transformation threshold,
-            // and Connections.xml fails to load. ChartData files are not checked.
+            // and Connections.xml or at least one ChartData file fails to load.
             return m_XmlFormatVersionOfImportedData < ImportExportVersions.s_XmlFormatVersionTillTransformationIsRequired
-                && AreUnescapedAttributesPresent(m_PathToConnectionsXml);
+                && (AreUnescapedAttributesPresent(m_PathToConnectionsXml)
+                    || Array.Exists(m_PathToChartDataXmls, AreUnescapedAttributesPresent));
         }
 
         /// <summary>
@@ -48,10 +49,14 @@
         internal void FixKnownUnescapedAttributes()
         {
             // Only 2.x formats are repaired, and ParameterText only in 2.0. Connections.xml then
-            // gets its ParameterText pass before the ChartInterface pass.
+            // gets its ParameterText pass before the ChartInterface pass, and is left alone if it
+            // already loads.
             if (m_XmlFormatVersionOfImportedData.Major == 2)
             {
-                if (m_XmlFormatVersionOfImportedData.Minor == 0)
+                // Decided once, because the ParameterText pass may already make the file loadable.
+                var isConnectionsXmlAffected = AreUnescapedAttributesPresent(m_PathToConnectionsXml);
+
+                if (isConnectionsXmlAffected && m_XmlFormatVersionOfImportedData.Minor == 0)
                 {
                     FixAttributes(m_PathToConnectionsXml, new ParameterTextAttributeFixer());
                 }
@@ -61,7 +66,10 @@
                     FixAttributes(chartData, new ChartInterfaceNameAttributeFixer(ChartInterfaceAttributeAffectedFileTypes.ChartDataXml));
                 }
 
-                FixAttributes(m_PathToConnectionsXml, new ChartInterfaceNameAttributeFixer(ChartInterfaceAttributeAffectedFileTypes.ConnectionsXml));
+                if (isConnectionsXmlAffected)
+                {
+                    FixAttributes(m_PathToConnectionsXml, new ChartInterfaceNameAttributeFixer(ChartInterfaceAttributeAffectedFileTypes.ConnectionsXml));
+                }
             }
         }
 
